Settings can be added to a project document, but they cannot be changed in one that is already loaded. Writing a value under a name the section already holds leaves both elements in place, and reading still returns the old one, so the new value is lost without any error. There is also no way to drop a section that no longer applies. I want to update a stored value where it stands, leaving one element of that name, and to remove a section by its identifier and learn whether one was there. Existing writes, reads and section lookups must behave as they do today.

The trouble sits between Write and GetString. Write builds a child element and appends it to the section without looking at what is already there. GetString goes through root[ident], and the XmlElement indexer returns the first child element of that name. Each is reasonable alone, but together they mean that a second write under the same name never takes effect for a reader.

Take a section that holds one element, Version, with the text 3. Calling Write with "Version" and 4 today gives a section with two Version elements, 3 and then 4. GetString for "Version" still returns "3". Nothing throws and the saved file looks plausible, so the mistake only shows when the project is opened again and the old setting comes back.

GetSection makes this easy to run into. It hands back an existing section when one matches, which invites a caller to load a document, fetch the section and write into it. That works for a fresh section and quietly fails for one that already has content. A caller who builds the whole document from nothing on every save never meets the problem, and that is probably how saving is mostly done now.

The obvious shortcut is to make Write itself replace. I don't want that. Write has a plain append contract, and code elsewhere may repeat a name on purpose and walk the children itself; that would have to be checked across the program. Changing it would silently drop data for such a caller. A separate operation named Replace leaves Write alone and lets the caller say which of the two it means.

The other shortcut is to let GetString return the last element instead of the first. That would make the Version example read "4", but it would also change what existing files mean: any file that already carries a repeated name would suddenly load a different value. It would leave the stale elements piling up as well. The fix belongs on the writing side, and reading keeps its first-element rule, which I will state in the comment there because the new operation depends on it.

Replace takes the same arguments as Write and uses the same CreateElementWithText call to build the element, so a value gets the same text whichever way it is stored. If root[ident] finds nothing, the element is appended, which is exactly what Write does. If it finds something, ReplaceChild puts the new element in the old one's position. In the example, the section ends with a single Version element holding 4, in the place where 3 was, and GetString returns "4".

I build the new element before touching the section. If the value can't be turned into text, for example because it is null and the conversion throws, the exception leaves before the stored element has been disturbed. Doing it the other way round would risk losing a good setting to a failed update. Swapping the whole element also discards any attributes on the old one. Write puts none on a value element, so for values stored through it nothing is lost.

A section may already hold duplicates from earlier appends. Suppose it contains Version 3 and Version 4, and Replace is called with 5. Swapping only the first would read back correctly as "5", but the leftover 4 would stay in the file as a contradiction. So after the swap I walk the later siblings and drop any element with the same name. Only later siblings need checking, since the indexer has already found the first. The price is that Replace is wrong for a name repeated on purpose, and its summary has to say so.

The walk needs a little care, because removing a node detaches it from its siblings. I take the next sibling before deciding whether to remove the current node. The type test matters too: a comment or another kind of node between the values is passed over and kept, and only elements of the given name go.

Removing a section needs the same lookup that GetSection and HasSection each carry as their own loop. Both compare the first attribute's value with the identifier and skip children without attributes. A third copy would be one too many, so the loop in GetSection becomes a non-public helper, FindSection, which returns null when nothing matches. GetSection asks it first and falls through to creating a section, while HasSection compares its result with null. Their answers stay the same.

That shared loop declares its variable as XmlElement, so a comment reached among the children makes the cast throw. I am keeping this as it is. It is the behaviour of both lookups now, and relaxing it is a separate decision that has nothing to do with updating settings. RemoveSection inherits it, which at least keeps the three section operations consistent with each other.

RemoveSection returns a bool, because a caller may want to know whether the document changed before marking it for saving. I let it repeat the lookup until nothing matches, so that HasSection is reliably false afterwards even if a file written by hand holds the same identifier twice. With one "export" section, the call returns true and a second call returns false. Calling GetSection after that creates an empty section, since its match is gone. The match is on the first attribute alone, whatever the element is called, so the summary mentions that as well.

The format on disk does not move. Value elements and section elements keep their shape, so a document updated in place is read by the same getters as one built from nothing. The header comment describes how values are written and read, and it should now say which call suits a loaded document; Write deserves a short warning about repeated names too. No new namespace is needed, since the node types all come from System.Xml.

Tests should pin down the contrast first: Write twice still leaves two elements and reads the first, whereas Replace leaves one and reads the new value. Next come Replace on an absent name, Replace keeping its position between two neighbours, Replace clearing an existing duplicate while a comment beside it survives, and a null value throwing with the stored element intact. For sections, I would check true then false from RemoveSection, that other sections remain, and that GetSection still returns the existing element when there is a match and creates one when there isn't.

@@ -4,7 +4,9 @@
  * each found by its first attribute value. GetSection returns a matching section or creates one,
  * while HasSection only tests. Values are written as child elements whose text is the formatted
  * value. They are read back by element name through GetString, whose result the typed getters
- * parse with the same culture.
+ * parse with the same culture. Write always appends; to save again into a document that was
+ * loaded, Replace updates a value where it stands and RemoveSection drops a section that no
+ * longer applies.
  */
 using System;
 using System.Globalization;
@@ -66,8 +68,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static XmlElement GetSection(this XmlElement root, string sectionIdent)
-        {
+        static XmlElement FindSection(XmlElement root, string sectionIdent)
+        {
+            // Returns the first matching child, or null when there is none; the document is left
+            // as it is.
             foreach (XmlElement ele in root.ChildNodes)
             {
                 if (ele.Attributes.Count == 0)
@@ -81,6 +85,18 @@
                 {
                     return ele;
                 }
+            }
+
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static XmlElement GetSection(this XmlElement root, string sectionIdent)
+        {
+            XmlElement section = FindSection(root, sectionIdent);
+            if (section != null)
+            {
+                return section;
             }
 
             // When no section matches, a new one is appended, so this call always returns a
@@ -95,33 +111,76 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HasSection(this XmlElement root, string sectionIdent)
         {
-            foreach (XmlElement ele in root.ChildNodes)
-            {
-                if (ele.Attributes.Count == 0)
-                {
-                    continue;
-                }
-
-                if (ele.Attributes[0].Value == sectionIdent)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindSection(root, sectionIdent) != null;
+        }
+
+        /// <summary>
+        /// Removes every child whose first attribute has the given value, whatever the element is
+        /// called, so HasSection is false afterwards. Returns whether anything was removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool RemoveSection(this XmlElement root, string sectionIdent)
+        {
+            bool removed = false;
+            XmlElement section = FindSection(root, sectionIdent);
+            while (section != null)
+            {
+                root.RemoveChild(section);
+                removed = true;
+                section = FindSection(root, sectionIdent);
+            }
+
+            return removed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Write(this XmlElement root, string ident, object value)
         {
+            // This always appends, even when ident is already there, and GetString then keeps
+            // reading the earlier element; use Replace to change a stored value.
             root.AppendChild(root.CreateElementWithText(ident, value));
         }
 
+        /// <summary>
+        /// Writes a value in place of the one stored under ident, or appends it when there is
+        /// none. Further elements of the same name are dropped, so do not use this for a name that
+        /// is repeated on purpose.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Replace(this XmlElement root, string ident, object value)
+        {
+            // The new element is built first, so a value that cannot be formatted leaves the
+            // stored one untouched.
+            XmlElement element = root.CreateElementWithText(ident, value);
+            XmlElement stored = root[ident];
+            if (stored == null)
+            {
+                root.AppendChild(element);
+                return;
+            }
+
+            root.ReplaceChild(element, stored);
+
+            // The stored element was the first of its name, so only later siblings can repeat it.
+            XmlNode node = element.NextSibling;
+            while (node != null)
+            {
+                XmlNode next = node.NextSibling;
+                if (node is XmlElement && node.Name == ident)
+                {
+                    root.RemoveChild(node);
+                }
+
+                node = next;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetString(this XmlElement root, string ident)
         {
             // A missing element yields an empty string rather than null, and GetInt32 and
-            // GetDateTime cannot parse that and throw.
+            // GetDateTime cannot parse that and throw. When ident occurs more than once, the first
+            // element is read.
             XmlElement element = root[ident];
             return element != null ? element.InnerText : "";
         }
